The integral system list always shows every disconnected system next to the connected ones, each with its own disconnected image. Hosts that only want systems they can work with right now have no way to leave the disconnected ones out. Filtering the returned nodes afterwards leaves gaps in the index suffix of the node names. I want an opt-in way to exclude disconnected systems, both when the provider is constructed and by setting IncludeDisconnectedSystems later. The current single-argument constructor must keep listing disconnected systems exactly as it does today.

GetIntegralSystemNodes ignores the context it is given and walks the Systems of the LocalCache passed to the constructor. A connected system gets a node with the normal image. A system whose ConnectionState is Disconnected gets a node with IntegralSystem_Disconnected_Image.png. Any other system gets no node. Each node's Name is the system name plus a running index, and that index advances only when a node is made. Whether a disconnected system appears is therefore fixed by this method, and a host has nothing to adjust.

A caller could try to drop the disconnected nodes from the array that GetContextNodes returns, but that goes wrong. The index is assigned before filtering, so systems A connected, B disconnected and C connected come back as A_0, B_1 and C_2. Removing B leaves A_0 and C_2. Those names differ from what the provider produces when B simply does not exist, which would be A_0 and C_1. The filtering belongs where the index is assigned.

I also consider a separate key for "connected systems only", but I reject it. Every key is both a lookup key and the identifier stamped on the nodes it produces, and KeyIntegralSystem matches the IntegralSystem type name. A second key would give the same kind of node a different identity and would need new tree configuration. A simple option on the provider fits better.

The option is a private bool, _includeDisconnectedSystems, that defaults to true. The existing constructor chains to a new two-argument constructor, passing true, so the App startup call, LocalCacheContext(LocalCache.Instance), behaves exactly as today. The new constructor holds the body that fills _keys and stores the cache, and it also stores the flag. A public IncludeDisconnectedSystems property with a getter and setter lets a host change the choice after the provider has been registered with the manager. The Disconnected branch becomes else-if( _includeDisconnectedSystems && sys.ConnectionState == ConnectionState.Disconnected ). I add the flag to that condition, not inside the branch, so an excluded system falls through without touching i, just like a system in any other state.

Here is an example with systems A connected, B disconnected and C connected. With the default, the result is A_0, B_1 and C_2, and B carries the disconnected image, the same as now. With the option off, the result is A_0 and C_1. In the example already in the method's comment, A connected, B in another state and C disconnected, the default still gives A_0 and C_1. With the option off it gives only A_0. I rewrite that comment to state both outcomes so it stays accurate.

There are a few edge cases. If the cache holds only disconnected systems, the option yields an empty array, not null. That matches what the method already returns for an empty cache, and the null return stays reserved for unsupported keys. Changing the property does not touch nodes that were already built. Refresh does nothing and returns true, so the new setting shows up the next time the IntegralSystem key is requested. The system collection node, the group nodes and the tour nodes do not read the flag at all. The _localCache field comment still holds, because only the three methods it lists read the cache directly.

The file header describes the provider as built from one LocalCache given to the constructor. That remains true, but I add a sentence saying that disconnected systems can be left out, through the constructor or later. Otherwise the summary would suggest the system list is fixed.

A test should build a cache with one connected and one disconnected system. With the one-argument constructor it should expect two nodes, the second using the disconnected image. With the option false it should expect a single node whose Name ends in _0. Toggling the property between two GetContextNodes calls should switch between those results. A system that is neither connected nor disconnected should still be skipped under both settings.

@@ -5,7 +5,8 @@
  * parent's ContextObject as context and dispatches on the key. Collection and type requests return
  * one fixed node, while group, system and tour requests return one node per cached item with an
  * index-suffixed Name. The group type node carries the LocalCache as its ContextObject, which is
- * the context GetGroupNodes needs to list the cached groups.
+ * the context GetGroupNodes needs to list the cached groups. Disconnected systems are listed by
+ * default; a constructor argument or IncludeDisconnectedSystems can leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         #region Internal Section
         private IContextManager _manager;
         /// <summary>
+        /// When false, systems in the Disconnected state get no IntegralSystem node. Defaults to true.
+        /// </summary>
+        private bool _includeDisconnectedSystems = true;
+        /// <summary>
         /// The cache supplying groups, systems and tours. Only GetGroupTypeNodes,
         /// GetIntegralSystemNodes and GetTourNodes read it directly.
         /// </summary>
@@ -48,6 +53,14 @@
         /// Ctor
         /// </summary>
         public LocalCacheContext(LocalCache cache)
+            : this(cache, true)
+        {
+        }
+
+        /// <summary>
+        /// Ctor that chooses whether disconnected systems are listed as IntegralSystem nodes.
+        /// </summary>
+        public LocalCacheContext(LocalCache cache, bool includeDisconnectedSystems)
         {
             // This list drives both SupportedKeys and SupportsKey; a key missing here is rejected
             // by GetContextNodes even if the switch handles it.
@@ -56,6 +69,16 @@
             _keys.AddRange(keys);
 
             _localCache = cache;
+            _includeDisconnectedSystems = includeDisconnectedSystems;
+        }
+
+        /// <summary>
+        /// Gets or sets whether systems in the Disconnected state are listed as IntegralSystem
+        /// nodes. The setting applies to the next request for that key.
+        /// </summary>
+        public bool IncludeDisconnectedSystems {
+            get { return _includeDisconnectedSystems; }
+            set { _includeDisconnectedSystems = value; }
         }
         #endregion
         // **************************************************************************
@@ -197,9 +220,10 @@
                 foreach( IntegralSystem sys in lc.Systems )
                 {
                     // Connected systems get the normal image and Disconnected ones a separate
-                    // image. Systems in any other state get no node and do not advance the index,
-                    // so systems A connected, B in another state and C disconnected give A_0 and
-                    // C_1.
+                    // image, or no node when _includeDisconnectedSystems is false. Systems in any
+                    // other state never get a node. Skipped systems do not advance the index, so
+                    // systems A connected, B in another state and C disconnected give A_0 and
+                    // C_1, or only A_0 when disconnected systems are excluded.
                     if( sys.IsConnected )
                     {
                         ContextNode node = new ContextNode( KeyIntegralSystem );
@@ -210,7 +234,7 @@
                     
                         nodes.Add( node );
                     }
-                    else if( sys.ConnectionState == ConnectionState.Disconnected )
+                    else if( _includeDisconnectedSystems && sys.ConnectionState == ConnectionState.Disconnected )
                     {
                         ContextNode node = new ContextNode( KeyIntegralSystem );
                         node.ContextObject = sys;
